Folders named like "2021-05-17 Rome Trip" give the phrase hint "2021 05 17 Rome Trip", which makes a poor tag. The phrase should leave out a leading full date or year and month. A lone leading year stays, and a generic remainder should give no phrase.

A folder name that is nothing but a date is matched by DateOnlyRegex, but that pattern is anchored at both ends, so a date followed by a title does not match it. The title then reaches NormalizePhrase with the date still attached, and separators are merely collapsed. "2021-05-17 Rome Trip" becomes the phrase "2021 05 17 Rome Trip", and "20210517_Rome" becomes "20210517 Rome". Putting the date first is a common way to keep photo folders in order, so the phrase, which should be the best hint, is often spoiled by digits.

I want to drop the date before the phrase is normalised, while the hyphens, underscores and dots that mark it as a date are still there. Once they are collapsed to spaces, "2021 12 Monkeys" and "2021-12 Monkeys" look the same. With the new pattern the two examples give "Rome Trip" and "Rome". Loosening DateOnlyRegex is no alternative, because it decides whether a whole value is a date, and a looser match there would probably reject the title along with it.

The pattern asks for a year starting with 19 or 20 and a valid month, then optionally a day, then at least one separator. So "1000 Islands" and "2021-2022 Winter" stay whole, since neither has a month after a plausible year. A lone year also stays: "2021 Rome" can be a deliberate title, and the neighbouring comment already accepts "Photos 2021" as a phrase. A season written "2009-10 Season" does lose its prefix, as it cannot be told from October 2009; I accept that.

The remainder still goes through IsMeaningfulPhrase, so "2021-05 Photos", which today gives "2021 05 Photos", now gives no phrase, just as a plain "Photos" folder gives nothing. The individual words should keep coming from the full name, so only the phrase changes. The service is registered as a singleton, and a static readonly Regex suits that. Tests should pin the dashed, compact and year-month forms, the " - " separator, the lone year, the year range and the generic remainder.

@@ -2,7 +2,8 @@
  * Derives tag-like text hints from the names of the folders that contain a file. It starts at the
  * file's folder and walks up to four levels. Folder names that are generic, date-like or
  * camera-style are rejected. A kept name yields its whole phrase with separators collapsed to
- * spaces, followed by its individual words. Duplicates across levels are dropped
+ * spaces and a leading full date or year and month left out, followed by its individual words.
+ * Duplicates across levels are dropped
  * case-insensitively, so the nearest folder's copy and its higher confidence win. The work runs
  * synchronously and returns an already completed task.
  */
@@ -31,6 +32,14 @@
     /// </summary>
     private static readonly Regex DateOnlyRegex =
         new(@"^(?:\d{4}|\d{4}[-_\.]?\d{2}|\d{4}[-_\.]?\d{2}[-_\.]?\d{2}|\d{8})$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches a year and month or a full date at the start of a longer name, together with the
+    /// separators after it, e.g. "2021-05-17 " in "2021-05-17 Rome". A lone year is not matched,
+    /// because it may belong to the title.
+    /// </summary>
+    private static readonly Regex LeadingDateRegex =
+        new(@"^(?:19|20)\d{2}[-_\.]?(?:0[1-9]|1[0-2])(?:[-_\.]?(?:0[1-9]|[12]\d|3[01]))?[\s_\-\.]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Rejects names of three digits followed by four or more letters, such as "100ABCD".
@@ -174,7 +183,11 @@
             yield break;
         }
 
-        var phrase = NormalizePhrase(normalized);
+        // The date is removed before separators are collapsed, while it is still recognizable.
+        // "2021-05-17 Rome Trip" gives "Rome Trip". The rest must still pass the phrase check, so
+        // "2021-05 Photos" gives no phrase. The words below still come from the full name.
+        var undated = LeadingDateRegex.Replace(normalized, string.Empty);
+        var phrase = NormalizePhrase(undated);
         if (IsMeaningfulPhrase(phrase))
         {
             yield return phrase;
